Converting the list can write over the user's own videos. Each job's output name is the source name with the output extension. Only an exact, case-sensitive match with that job's own source is caught. With a.mp4 and a.avi both listed, converting to mp4 makes the second job write over a.mp4. a.avi and a.mkv both land on a.mp4. Clip.MP4 is overwritten in place. The Set Output File dialog also accepts a listed video. Every job should get an output file that is neither a listed video nor another job's output. A hand-picked output must not be a listed video either.

AssignJoinArgs builds one job per row of videoTable. For each row it sets ExplicitOutputFilepath to Path.ChangeExtension(source, format.extension) and compares that string with `==` against the row's own source. Only on an exact match does it fall back to the stem plus "_converted." plus the extension. The path is then picked up while GetJoinArgsFromSettings builds the job; JoinArgsHelper reads frmMain.Instance.ExplicitOutputFilepath. So whatever name the loop settles on is where that job's output goes.

That one comparison is the whole of the protection, and it misses several cases. It looks only at the job's own source, never at the other listed videos. Take the list C:\v\a.mp4, C:\v\a.avi with extension mp4. The first row gives C:\v\a.mp4, equal to its source, so it becomes C:\v\a_converted.mp4. The second row gives C:\v\a.mp4, which is not equal to C:\v\a.avi, so the job writes straight over the first listed video. If a.avi comes first, its job overwrites a.mp4 before a.mp4 is even converted.

Two sources with the same stem and different extensions also collide. C:\v\a.avi and C:\v\a.mkv both become C:\v\a.mp4, so the second output replaces the first. The comparison is also ordinal. C:\v\Clip.MP4 converted to mp4 gives C:\v\Clip.mp4, which differs by case and passes the check, yet on Windows it is the same file. The job would write its output over its own input.

The fix has to know about every listed video before any name is chosen, not only those already handled. So I build a set of all source paths up front and then choose names against it. After each choice, that output goes into the same set, so the next job sees it as taken. One set covers both rules: no output on a source, and no two outputs on one file.

The set compares case-insensitively with StringComparer.OrdinalIgnoreCase, matching how Windows treats file names. Each path goes through Path.GetFullPath first, so a relative name and its absolute form count as one file. This matters because command-line files reach the list through AddFile in convert-only mode, and I have not checked that AddFile always stores full paths.

Name choice keeps the existing scheme so ordinary results do not change. The first candidate is still the stem with the new extension, and the second is still stem_converted with the extension. Only when both are taken do I count upward: C:\v\a_converted_2.mp4, _3 and so on. The loop always ends, because the set is finite and each number gives a new name.

For the a.mp4 / a.avi list, the new lines reserve both sources first. The first row rejects a.mp4, takes a_converted.mp4 and reserves it. The second row rejects a.mp4 and a_converted.mp4, then takes a_converted_2.mp4. No listed video is touched, and the two outputs differ. For a.avi and a.mkv the results are a.mp4 and a_converted.mp4. For Clip.MP4 the result is Clip_converted.mp4.

A simpler option would keep the `==` test and only switch it to a case-insensitive comparison. That fixes the Clip.MP4 case and nothing else, because the bug is that each row looks only at itself. Another option would drop duplicate or clashing rows from the job list. But the method promises exactly one job per row, and TotalDuration and ExecuteBatchJoins rely on that list as the batch. Renaming keeps every row's job, so I prefer it.

I deliberately do not reserve files that merely exist on disk. Converting a.avi twice today writes a.mp4 both times, and a user re-running a conversion expects the old result replaced, not a growing trail of numbered copies. Whatever the join already does about an existing output that is not in the list stays as it is. The rule is limited to the list, where the data loss is certain.

The same danger exists for a file picked with Set Output File, which goes through AskOutputFile. Picking one of the listed videos as the join's output would have the join overwrite one of its own inputs. I turn the dialog into a loop. A pick that matches a listed source shows an error and opens the dialog again, while any other pick is returned and cancel still returns "". Callers keep the same contract of a file name or "", so setOutputFileToolStripMenuItem_Click and any other caller still work. Cancelling still clears an earlier pick, as its comment says.

For the set of sources I read each row's videoinfo with `as` rather than a hard cast. I skip rows whose info is missing or has an empty Filepath, so GetFullPath is never handed null while a dialog or the reservation step runs. The loop in AssignJoinArgs keeps its existing cast, because its own handling of such rows is not what this task is about.

Several comments go stale with this change and need mending. The file header should state the new guarantee for both convert outputs and hand-picked outputs. The AssignJoinArgs summary should mention the no-clash rule. The AskOutputFile summary and its overwrite comment should say that a listed video is refused while other existing files still get no warning. The old comments on the extension rule and the _converted suffix move into the new name-choosing helper, since they describe its behaviour.

ExplicitOutputFilepath is still saved before the loop and restored after it, so a file picked by hand survives a convert. The new reservation line goes between that save and the loop, and nothing changes how the jobs are started.

A test should load the list a.mp4 then a.avi, run AssignJoinArgs with an mp4 format, and check that no job's output equals a listed source. The outputs should be a_converted.mp4 and a_converted_2.mp4. Further cases should cover a.avi with a.mkv, an upper-case extension such as Clip.MP4, and a listed a_converted.mp4, which should push a.mp4's output to a_converted_2.mp4. A list with a single a.avi should still give a.mp4, pinning that the common case is unchanged.

@@ -2,7 +2,9 @@
  * Builds and starts conversion jobs, drives the preview player and answers the remaining menu
  * commands. A convert asks for the output format, then AssignJoinArgs turns each listed video into
  * its own one-video job in lstJoinArgs and ExecuteBatchJoins runs them with their summed duration;
- * a test convert instead starts a join with TestConvertSecs set for that one call. The preview
+ * each job writes to a file that is neither a listed video nor another job's output, and an output
+ * file picked by hand may not be a listed video either. A test convert instead starts a join with
+ * TestConvertSecs set for that one call. The preview
  * keeps one lazily made VideoPlayer that the play, seek, volume and timer handlers share;
  * previewTimer refreshes time, slider and frame while it plays and switches itself off once
  * playing stops. Closing asks before stopping a running conversion, then saves the settings.
@@ -25,9 +27,9 @@
 
         /// <summary>
         /// Fills lstJoinArgs with one job per video of the list: a join of that one video in the
-        /// saved output format, its output beside its source. Called at load in convert-only mode,
-        /// where no window will, it first puts the command line's files in the list and runs the
-        /// jobs.
+        /// saved output format, its output beside its source under a name that no listed video and
+        /// no other job of the list uses. Called at load in convert-only mode, where no window
+        /// will, it first puts the command line's files in the list and runs the jobs.
         /// </summary>
         public void AssignJoinArgs()
         {
@@ -47,6 +49,10 @@
             // ExplicitOutputFilepath is changed for each row below and put back after the loop, so
             // an output file picked with Set Output File is kept for later joins.
             string explicitOutput = ExplicitOutputFilepath;
+            // Every listed video is reserved before the first name is chosen, so no job writes
+            // over a source, whether that source comes before or after it in the list. Each
+            // chosen output is reserved as well, so no two jobs write to the same file.
+            HashSet<string> reserved = ListedSourceKeys();
             foreach (DataRow dr in videoTable.Rows)
             {
                 // Clone copies only the table's columns, and ImportRow then adds this one row,
@@ -54,15 +60,9 @@
                 DataTable single = videoTable.Clone();
                 single.ImportRow(dr);
                 string source = ((FFMPEGInfo)dr["videoinfo"]).Filepath;
-                // The extension is given without its dot and ChangeExtension adds one: a source
-                // C:\v\a.avi with extension mp4 gives C:\v\a.mp4.
-                ExplicitOutputFilepath = Path.ChangeExtension(source, format.extension);
-                if (ExplicitOutputFilepath == source)
-                {
-                    // When the source already has the output extension the result would overwrite
-                    // it, so a suffix is added: C:\v\a.mp4 becomes C:\v\a_converted.mp4.
-                    ExplicitOutputFilepath = Path.ChangeExtension(source, null) + "_converted." + format.extension;
-                }
+                ExplicitOutputFilepath = UniqueOutputFilepath(source, format.extension, reserved);
+                // Taken from now on, so a later row with the same stem gets another name.
+                reserved.Add(PathKey(ExplicitOutputFilepath));
                 // The extra parameters from the settings follow the format's own ffmpeg
                 // parameters, separated by one space.
                 lstJoinArgs.Add(GetJoinArgsFromSettings(new JoinArgsHelper(single), "." + format.extension, format.ffmpegParameters + " " + Settings.Default.OFAdditionalParameters));
@@ -74,6 +74,62 @@
                 // way.
                 ExecuteBatchJoins(lstJoinArgs, TotalDuration(lstJoinArgs));
             }
+        }
+
+        /// <summary>
+        /// The output file beside source for the given extension that is not in reserved. For a
+        /// source C:\v\a.avi or C:\v\a.mp4 and extension mp4 the first free name among
+        /// C:\v\a.mp4, C:\v\a_converted.mp4, C:\v\a_converted_2.mp4, C:\v\a_converted_3.mp4 and
+        /// so on is taken.
+        /// </summary>
+        private static string UniqueOutputFilepath(string source, string extension, HashSet<string> reserved)
+        {
+            // The extension is given without its dot and ChangeExtension adds one: a source
+            // C:\v\a.avi with extension mp4 gives C:\v\a.mp4.
+            string candidate = Path.ChangeExtension(source, extension);
+            if (!reserved.Contains(PathKey(candidate)))
+            {
+                return candidate;
+            }
+            // The name is a listed video, the source itself among them, or the output of an
+            // earlier job, so a suffix is added: C:\v\a.mp4 becomes C:\v\a_converted.mp4.
+            string stem = Path.ChangeExtension(source, null) + "_converted";
+            candidate = stem + "." + extension;
+            // When that name is taken too, a number is counted up from 2 until a free name is
+            // found; reserved holds finitely many names, so one always is.
+            for (int n = 2; reserved.Contains(PathKey(candidate)); n++)
+            {
+                candidate = stem + "_" + n + "." + extension;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// The keys, as made by PathKey, of the files of all listed videos. A row without video
+        /// information or without a file path adds nothing.
+        /// </summary>
+        private HashSet<string> ListedSourceKeys()
+        {
+            HashSet<string> keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in videoTable.Rows)
+            {
+                FFMPEGInfo fi = dr["videoinfo"] as FFMPEGInfo;
+                if (fi != null && !string.IsNullOrEmpty(fi.Filepath))
+                {
+                    keys.Add(PathKey(fi.Filepath));
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// The form of a path that two names of the same file share: the full path, so that a
+        /// relative name and its absolute one match. The sets holding these keys ignore case, as
+        /// Windows file names do, so C:\v\Clip.MP4 and c:\v\clip.mp4 count as one file.
+        /// </summary>
+        private static string PathKey(string path)
+        {
+            return Path.GetFullPath(path);
         }
 
         /// <summary>
@@ -104,17 +160,28 @@
         }
 
         /// <summary>
-        /// The output file the user picks for a join; "" when none is picked.
+        /// The output file the user picks for a join, never one of the listed videos; "" when none
+        /// is picked.
         /// </summary>
         public string AskOutputFile(string extension)
         {
             saveVideoDialog.FileName = "";
-            // Overwrite is not asked here, so picking an existing file gives no warning at this
-            // point.
+            // Overwrite is not asked here, so picking an existing file that is not in the list
+            // gives no warning at this point.
             saveVideoDialog.OverwritePrompt = false;
             // Only the join's extension is offered: for .mp4 the filter is *.mp4|*.mp4.
             saveVideoDialog.Filter = "*" + extension + "|*" + extension;
-            return saveVideoDialog.ShowDialog() == DialogResult.OK ? saveVideoDialog.FileName : "";
+            // A listed video is refused and the dialog shown again, since the join would write
+            // over one of its own inputs; only OK with another file or a cancel ends the loop.
+            while (saveVideoDialog.ShowDialog() == DialogResult.OK)
+            {
+                if (!ListedSourceKeys().Contains(PathKey(saveVideoDialog.FileName)))
+                {
+                    return saveVideoDialog.FileName;
+                }
+                Messages.ShowError("The output file cannot be one of the videos in the list !");
+            }
+            return "";
         }
 
         private void setOutputFileToolStripMenuItem_Click(object sender, EventArgs e)
